The animated image control mixes several jobs in its property callback. It stops the old animation, converts the picture, assigns the Source and starts the new animation, reaching through a cast reference each time and testing twice for a missing bitmap. The frame callback then repeats the conversion and assignment inside a nested lambda. Please tidy this so that showing a frame is written once, starting an animation has a clear counterpart to stopping it, and the null case is decided once when the bitmap changes. What the control displays, and when, must stay exactly as it is.

The control has two moments at which it puts a picture on screen: when AnimatedBitmap changes, and when ImageAnimator reports a new frame. Both end in the same statement, an assignment of ToBitmapSource(bitmap) to Source, but one is written through a local called image in a static callback and the other sits inside a lambda passed to the dispatcher. Nothing is broken. The cost is that the one thing this class exists to do is spelled out twice in different surroundings, so a change to how a frame is shown has to be made in both.

The static callback is the most awkward part. It casts the dependency object, then prefixes every step with that reference, and it asks whether the new bitmap is null twice in a row: once in the conditional that picks the Source, once in front of CanAnimate. Those are really one decision. With no bitmap the control shows nothing and there is nothing to animate; with a bitmap it shows the current frame and animates if it can.

I make the callback an instance method that receives the old and new bitmap, and let the property registration do the cast in a short lambda. The present code uses "as Bitmap" on the event values; I use a direct cast there. The property is registered with typeof(Bitmap), so both values are either null or a Bitmap, and for those two possibilities the cast and the "as" give the same thing.

Inside the instance method the order has to stay: stop the old animation, show the first picture, then start the new one. If converting the bitmap throws, today the old animation is already stopped and the new one is never started, and that remains so. The stop call needs no extra test because StopAnimation checks its argument for null itself, which also covers the Unloaded handler. The new null branch sets Source to null and returns, so neither showing nor starting needs a check of its own.

For showing a frame I turn the conversion helper into a method that also assigns Source. The alternative is to leave the static helper alone and have it return null for null, but then both callers would still carry the assignment, and that repetition is what I want gone. The stream, the PNG encoding and the BitmapFrame options are unchanged. The one small shift is that Source is assigned just before the stream is disposed instead of just after. That is harmless, because BitmapCacheOption.OnLoad has the frame read its data during creation and not later from the stream.

Starting gets its own small method next to StopAnimation, holding the CanAnimate test and the Animate call. The handler is still OnFrameChanged on the same control, and delegates to the same method and target compare equal, so stopping continues to match what was started. I consider dropping CanAnimate and letting ImageAnimator sort it out, but the test states plainly that a single-frame bitmap is never registered, so it stays.

The frame callback keeps its one real responsibility, which is moving from ImageAnimator's thread to the UI thread at Render priority. What happens there moves out of the lambda into a named method. I deliberately keep its null check instead of sharing the null branch from the property change. A callback can still be queued when the bitmap is cleared. Today such a late callback leaves Source alone; if it went through shared null handling it would assign null again and could wipe out a Source that someone set directly in the meantime.

Two inputs show the equivalence. Changing AnimatedBitmap from a three-frame GIF to null stops the GIF, sets Source to null and skips Animate under the present lines; under the new lines it stops the GIF, sets Source to null and returns. Changing from null to a one-frame PNG does no stopping, sets Source to a BitmapFrame and finds CanAnimate false today; afterwards the stop is equally a no-op, the frame is shown through the shared method, and the same CanAnimate test keeps it from being registered.

Tests, if they are written, need an STA thread and a pumped dispatcher. The useful ones pin that setting a bitmap gives a non-null Source at once, that setting null clears it, that a multi-frame GIF replaces its Source after the dispatcher has run, and that a frame callback arriving after the bitmap is cleared does not touch a Source set by hand. The property's name, type and accessors are untouched, so code or markup that binds to it needs no adjustment.

@@ -16,7 +16,8 @@
     public class AnimatedImage : System.Windows.Controls.Image
     {
         public static readonly DependencyProperty AnimatedBitmapProperty =
-            DependencyProperty.Register("AnimatedBitmap", typeof(Bitmap), typeof(AnimatedImage), new PropertyMetadata(OnAnimatedBitmapChanged));
+            DependencyProperty.Register("AnimatedBitmap", typeof(Bitmap), typeof(AnimatedImage), new PropertyMetadata(
+                (d, e) => ((AnimatedImage)d).OnAnimatedBitmapChanged((Bitmap)e.OldValue, (Bitmap)e.NewValue)));
 
         public Bitmap AnimatedBitmap
         {
@@ -30,16 +31,25 @@
             Unloaded += (s, e) => StopAnimation(AnimatedBitmap);
         }
 
-        private static void OnAnimatedBitmapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private void OnAnimatedBitmapChanged(Bitmap oldBitmap, Bitmap newBitmap)
         {
-            var image = (AnimatedImage)d;
-            image.StopAnimation(e.OldValue as Bitmap);
+            StopAnimation(oldBitmap);
 
-            var bitmap = e.NewValue as Bitmap;
-            image.Source = bitmap == null ? null : ToBitmapSource(bitmap);
-            if (bitmap != null && ImageAnimator.CanAnimate(bitmap))
+            if (newBitmap == null)
             {
-                ImageAnimator.Animate(bitmap, image.OnFrameChanged);
+                Source = null;
+                return;
+            }
+
+            ShowFrame(newBitmap);
+            StartAnimation(newBitmap);
+        }
+
+        private void StartAnimation(Bitmap bitmap)
+        {
+            if (ImageAnimator.CanAnimate(bitmap))
+            {
+                ImageAnimator.Animate(bitmap, OnFrameChanged);
             }
         }
 
@@ -56,24 +66,29 @@
         /// </summary>
         private void OnFrameChanged(object sender, EventArgs e)
         {
-            Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
-            {
-                var bitmap = AnimatedBitmap;
-                if (bitmap != null)
-                {
-                    ImageAnimator.UpdateFrames(bitmap);
-                    Source = ToBitmapSource(bitmap);
-                }
-            }));
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(AdvanceFrame));
         }
 
-        private static BitmapSource ToBitmapSource(Bitmap bitmap)
+        private void AdvanceFrame()
+        {
+            var bitmap = AnimatedBitmap;
+            if (bitmap != null)
+            {
+                ImageAnimator.UpdateFrames(bitmap);
+                ShowFrame(bitmap);
+            }
+        }
+
+        /// <summary>
+        /// Makes the frame the bitmap currently stands on the Source.
+        /// </summary>
+        private void ShowFrame(Bitmap bitmap)
         {
             using (var stream = new MemoryStream())
             {
                 bitmap.Save(stream, ImageFormat.Png);
                 stream.Position = 0;
-                return BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                Source = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
             }
         }
     }
